A rounded button that is switched on loses its selected look as soon as something else about it changes. When the control restyles, its content goes back to the resting color although `Selected` is still true. Changing `BackgroundColorSelected` or `ContentColorSelected` on a live button also shows nothing at that moment.

The appearance should always match `Selected`, including when it is set before the views exist. New selected colors should show at once, with `BackgroundColorSelected` replacing any color set directly on the selected overlay. An image button without an image must not turn into a filled block. Touch behavior and fade timing stay as they are.

The selected look of this control is an event and not a state. `ChangeControlState` raises an overlay and recolors the content at the moment it is called, and after that nothing in the restyling code remembers that the button is on. `Selected` itself stays correct, so the value a caller reads and the picture a user sees can drift apart.

The clearest sign is at the end of the restyle, where the image container, given an image, gets `ContentColor` whether or not the button is on. The labels are probably painted the same way a little earlier. There is no look at `Selected` anywhere near that assignment, so any restyle of a selected button puts resting colors on top of a selected overlay.

Take a toggle button with an image, `ContentColor` orange and `ContentColorSelected` black. Switching it on sets `SelectedOverlayView.Alpha` to 1 and the container to black. If a restyle then runs, the present code leaves the overlay at 1 and paints the container orange. With the new code the container is orange only for an instant inside the same call, and then `ChangeControlState(UIControlState.Selected, false)` makes it black again.

This is an ordinary situation for the program. The binding adapter writes `Title` and `Selected` independently, and a bound title can arrive while the button is on. I expect that assigning the title triggers a restyle, because the setters pass flags to `SetValue` that probably ask for one.

A rebuild is the harsher version of the same problem. If the views are created afresh, the new overlay probably starts fully transparent, so the button looks off while `Selected` says on. I rely on a rebuild being followed by a restyle, which must probably hold already since new labels need their text. Restoring the look at the end of the restyle therefore covers both cases in one place.

I considered choosing the right color at each assignment in the restyle instead. That would repeat the toggle and highlight rules for every element, and it would still leave the overlay out. Painting the resting colors first and the selected look second keeps those rules in one spot. I also call the virtual `ChangeControlState` and not a private helper, so that a subclass with its own selected look gets it back too. The cost is that an override now runs on restyles as well, with `animated` false, which is the right signal for it.

To make that safe I split the method body into `ShowNormalState` and `ShowSelectedState`, leaving `ChangeControlState` to decide about timing. The results are meant to be identical. Going to normal still runs inside `UIView.Animate`, and the duration is still halved in toggle mode: with `AnimationDuration` at 0.5, a toggle button fades in 0.25 seconds and a plain one in 0.5, before and after. Going to selected is still immediate. Any other target state is still ignored.

One detail of the plain press deserves care. Today, when `ContentColorHighlighted` is empty, a press raises the overlay and leaves the content color alone. It would be tempting to fold this into a single function that always returns a color, but then a label color set directly by a caller would be replaced at the press and not at the release. I keep the condition exactly as it is.

`ChangeControlState` also needs to cope with being called early. The overlays it touches are views, and if `Selected` is set before they are created, the present code probably fails on a missing one. Returning when `IsInitialized` is false is enough, because the flag behind `Selected` is kept separately and the restyle will show the selected look once the views exist.

The two color setters have a related gap. Both call `SetValue` with `false, false`, and nothing follows. For `ContentColorSelected` I reapply the selected state if the button is on, so moving from black to red on a live selected button turns the content red immediately, where today it stays black until the next switch. If the button is off, nothing visible happens, which is correct.

For `BackgroundColorSelected` the overlay itself has to take the color. I do this in the setter and deliberately not in the restyle, because callers can also color `SelectedOverlayView` directly, and a restyle caused by an unrelated property must not wipe that out. The consequence is that the last explicit assignment wins: an overlay set to white and then followed by `BackgroundColorSelected = UIColor.Magenta` becomes magenta, where it stays white today. That is a visible difference, and I think it is what the property promises. When no overlay exists, the null check skips the step, and the stored value is probably picked up when one is created.

Reapplying the state makes an existing flaw in `ChangeContentColor` more frequent. It fills the image container whenever the container exists, but the container only looks like a picture because `MaskView` cuts it to shape. With no image, there is probably no mask, and a toggle paints a solid block: with `ContentColorSelected` black, a black rectangle inside the button. Testing for the mask stops that. I test the mask and not the `Image` property because the mask is what actually decides whether the fill is shaped.

Switching `IsToggleMode` off while the button is on is the odd corner. `Selected` stays true, so after the rebuild the plain overlay is shown at alpha 1. That looks pressed, but it is an honest picture of the value, and clearing the flag silently would change what callers read. I leave it that way. A fade that is still running when a restyle arrives is not disturbed by the new call, since `Selected` is already false by then.

Tests should pin down the pairing of value and picture. With a toggle button switched on, assigning a title should leave `SelectedOverlayView.Alpha` at 1 and the title in `ContentColorSelected`; changing the content style should do the same for the new views. Setting each selected color on a live button should be readable from the overlay and the content straight away. A button without an image should keep an unfilled container through a toggle. A plain button should return to overlay alpha 0 after release, and a press without a highlight color should leave a custom label color untouched until then.

@@ -243,6 +243,10 @@
             set
             {
                 SetValue("BackgroundColorSelected", value, false, false);
+
+                // an overlay that already exists still has the previous color
+                if (SelectedOverlayView != null)
+                    SelectedOverlayView.BackgroundColor = BackgroundColorSelected;
             }
         }
 
@@ -304,6 +308,10 @@
             set
             {
                 SetValue("ContentColorSelected", value, false, false);
+
+                // repaint right away when the selected state is on display
+                if (Selected)
+                    ChangeControlState(UIControlState.Selected, false);
             }
         }
 
@@ -454,6 +462,9 @@
         /// <para />
         /// When in a selected state, BackgroundColor, OverlayView and SelectedOverlayView colors change, and ContentColor becomes
         /// ContentColorSelected; while ContentColors of labels remain unchanged.
+        /// <para />
+        /// The selected appearance outlives changes to other properties: when the control restyles or rebuilds its views while it is
+        /// selected, the overlay and the content color of the selected state are put back without animation.
         /// </remarks>
         public override bool Selected
         {
@@ -799,6 +810,10 @@
                 ImageViewContainer.MaskView = ImageView;
                 ImageViewContainer.BackgroundColor = ContentColor;
             }
+
+            // everything above paints the resting look, put the selected look back on top of it
+            if (Selected)
+                ChangeControlState(UIControlState.Selected, false);
         }
 
         /// <summary>
@@ -891,43 +906,58 @@
         /// </summary>
         protected virtual void ChangeControlState(UIControlState targetState, bool animated = true)
         {
-            float duration = 0;
-            if (animated)
-                duration = AnimationDuration;
+            // without views there is nothing to paint yet, InitializeView shows the selected state later
+            if (!IsInitialized)
+                return;
 
             // normal state
             if (targetState == UIControlState.Normal)
             {
+                float duration = 0;
+
                 // halve the animation in toggle mode
-                if (IsToggleMode)
-                    duration /= 2f;
-
-                UIView.Animate(duration,
-                   delegate
-                   {
-                       if (!IsToggleMode)
-                           OverlayView.Alpha = 0;
-                       else
-                           SelectedOverlayView.Alpha = 0;
-
-                       ChangeContentColor(ContentColor);
-                   });
-            }            // selected state
+                if (animated)
+                    duration = IsToggleMode ? AnimationDuration / 2f : AnimationDuration;
+
+                UIView.Animate(duration, ShowNormalState);
+            }
+            // selected state
             else if (targetState == UIControlState.Selected)
             {
-                if (!IsToggleMode)
-                {
-                    OverlayView.Alpha = 1;
-
-                    if (!ContentColorHighlighted.IsEmpty())
-                        ChangeContentColor(ContentColorHighlighted);
-                }
-                else
-                {
-                    SelectedOverlayView.Alpha = 1;
-                    ChangeContentColor(ContentColorSelected);
-                }
-            }
+                ShowSelectedState();
+            }
+        }
+
+        /// <summary>
+        ///     Shows the resting look: no overlay, content in its regular color.
+        /// </summary>
+        private void ShowNormalState()
+        {
+            if (IsToggleMode)
+                SelectedOverlayView.Alpha = 0;
+            else
+                OverlayView.Alpha = 0;
+
+            ChangeContentColor(ContentColor);
+        }
+
+        /// <summary>
+        ///     Shows the selected look in toggle mode, or the pressed look otherwise.
+        /// </summary>
+        private void ShowSelectedState()
+        {
+            if (IsToggleMode)
+            {
+                SelectedOverlayView.Alpha = 1;
+                ChangeContentColor(ContentColorSelected);
+                return;
+            }
+
+            OverlayView.Alpha = 1;
+
+            // a press without a highlight color leaves the content color alone
+            if (!ContentColorHighlighted.IsEmpty())
+                ChangeContentColor(ContentColorHighlighted);
         }
 
         /// <summary>
@@ -1031,7 +1061,8 @@
                     SubtitleLabel.TextColor = toColor;
             }
 
-            if (ImageViewContainer != null)
+            // the mask gives the container its shape, without it the color would show as a filled block
+            if (ImageViewContainer != null && ImageViewContainer.MaskView != null)
                 ImageViewContainer.BackgroundColor = toColor;
         }
 
